Updating one key in an INI file should leave the rest of the file as it was, but today the whole file is rewritten as plain UTF-8. A file that starts with a byte order mark loses it, UTF-16 files change encoding, and accented characters saved in an older single-byte encoding are permanently replaced. Updates must keep the file's existing encoding and mark, and reading a key should return those characters properly. If a new value cannot be written in the file's encoding, the update should fail and leave the file alone. New files stay UTF-8 without a mark.

The class promises to touch only the key it is asked to set and to leave every other byte alone. The read and write paths cannot keep that promise. ReadSourceSnapshot decodes the target with File.ReadAllText and Encoding.UTF8, the merge works on that string, and File.WriteAllText writes the merged string back with no encoding argument, which means UTF-8 without a mark. Whatever the file was before, it comes out as UTF-8.

The worst case is a file saved in a single-byte Western encoding. Take a line NAME=Café whose last byte is E9, with nothing after it that would make E9 a valid UTF-8 sequence. Decoding turns that byte into U+FFFD, and if I then set FULLSCREEN in another section, the write stores the replacement character as EF BF BD. The é is gone from the target for good, and the call still returns true. Re-parsing the merged text does not help, because it only proves that the requested keys hold the requested values.

Byte order marks suffer more quietly. A file beginning EF BB BF is decoded with the mark stripped, and the write does not restore it, so the result is three bytes shorter at the front. A UTF-16 file beginning FF FE is recognised on reading through that same mark, then written out as UTF-8, so every character in it changes representation because one key was set. Whether another program copes with that depends on how it detects encodings, and this class should not be gambling on it.

The cause is that the snapshot remembers only whether the file existed and what its text was. By the time the temp file is written, nobody knows which bytes the text came from. So the fix belongs in SourceSnapshot: it carries the raw bytes, the decoded text, the encoding that produced it and the length of the mark. Contents keeps its name and meaning, so the merge and the parsing of the current text need no change.

Detection goes in a fixed order. UTF-32 marks are tested before UTF-16 ones, because the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE. After that comes an optional UTF-8 mark, followed by a strict UTF-8 decode that throws on invalid bytes. Only when that throws do I fall back to ISO-8859-1. Pure ASCII files and ordinary UTF-8 files therefore decode to exactly the text they give now.

ISO-8859-1 is the right fallback because it maps each of the 256 byte values to one character and back, so any byte survives a round trip even if my guess about the encoding is wrong. Windows-1252 would be the closer guess for files written on Western Windows, but on current .NET it needs an extra encoding provider registered, and a few of its byte values are undefined. The two agree from A0 to FF, which covers the accented letters, so é reads correctly either way. A byte such as 80 reads as a control character instead of a euro sign, yet it is still written back as 80.

I also consider keeping the text approach and simply passing a detected encoding to File.WriteAllText. That breaks down for a file that has a UTF-8 mark but also holds an invalid byte: the body has to be treated as single-byte while the mark stays in front. Copying the original mark bytes and then encoding the body handles that case along with all the others, without asking whether an Encoding instance emits its own preamble.

Once the original encoding is kept, some new values no longer fit. With a target that contains the lone E9 byte, setting a name to 東 today writes E6 9D B1 and damages the é on the way. ISO-8859-1 has no 東, and its default behaviour is to substitute something, which would be silent damage of another kind. I configure the encoders to throw, catch EncoderFallbackException before the temp file is written, trace it and return false. Callers do pass a post-process filter name through SetKeysAtomic, so this is reachable in principle, but only when the target is not valid UTF-8 to begin with.

That refusal is the one case where a call that returns true today starts to return false. I prefer it to converting the whole file to UTF-8 on demand, since that would again rewrite lines nobody asked about, based on a guess about what their bytes mean. It also beats writing UTF-8 bytes for just the new value, which would leave a file no single encoding can read. Values such as "0" and "1", and the empty LAUNCH_ID, fit every encoding handled here and behave as before.

The check for outside changes improves with the same data. SourceMatches currently compares decoded strings, so if another program swaps one invalid byte for another, say E9 for E8, both decode to U+FFFD and the change can go unnoticed and be overwritten. The same goes for a file re-saved with a mark but the same text. Comparing raw bytes catches both, and the loop then retries from the new content. A file that appeared or vanished still counts as a change.

GetKey has to follow, or the class would disagree with itself: SetKey could store é as E9 and GetKey would read it back as U+FFFD. Letting GetKey use the same snapshot gives it the same decoding. StringReader.ReadLine breaks lines at CR, LF and CRLF just as File.ReadAllLines does, and a missing file still yields null. For the line NAME=Café in a single-byte file, the present code returns "Caf" followed by U+FFFD, and the new code returns "Café".

Two rare situations need stating honestly. A file that mixes valid UTF-8 with one stray byte is now treated as single-byte throughout, so a UTF-8 é in it reads as Ã©, though its bytes survive a write. A damaged UTF-16 or UTF-32 file is decoded with U+FFFD for the broken units, as it is now, because treating such a file as single bytes would make its keys impossible to find. Those broken units are still replaced on a write, even though the encoding and mark are kept.

For a missing file the snapshot holds no bytes, empty text and strict UTF-8 with a mark length of zero, so a newly created INI comes out the same as today. An empty existing file lands in the same encoding, and one holding only a mark keeps it. How MergeIniSections treats line endings and spacing is outside this change; it still receives the same kind of string, but whether it preserves mixed line endings has to be checked separately before anyone relies on full byte identity.

Tests should compare bytes, not strings. One should set a key in a file containing a lone E9 and assert that the byte is still there and that GetKey returns é. Others should cover a UTF-8 mark, UTF-16 in both byte orders, and a marked file with an invalid byte, each time checking the first bytes of the result. A refusal test should set 東 in the single-byte file, expect false, and find the target unchanged with no temp file left beside it. A plain new file should still start directly with its first character.

@@ -2,7 +2,8 @@
  * Reads single keys from INI files, writes batches of keys to them, and maps short logical names
  * to paths under a cfg folder. Reads scan the file line by line. Writes first check and group the
  * requested updates. Then, under a per-path lock, they read the target, merge the updates into its
- * text, re-parse the result to confirm each new value, write a temp file beside the target, and
+ * text, re-parse the result to confirm each new value, write a temp file beside the target in the
+ * encoding the target already uses, and
  * swap it in only if the target still matches what was read, retrying up to three times. Path
  * lookup accepts only names made of letters, digits, underscores and hyphens, and rejects any path
  * that lands outside its root.
@@ -18,6 +19,8 @@
 /// Surgical INI edits - only touches the exact key we're asked to set, leaves
 /// every other byte of the file untouched. Section lookup is case-insensitive
 /// (AC reads "[extension]", "[DATA]", etc. interchangeably in practice).
+/// The file keeps its own encoding and byte order mark; an update that encoding
+/// cannot express is refused.
 /// </summary>
 public static class IniPatcher
 {
@@ -37,10 +40,42 @@
     public sealed record KeyUpdate(string Section, string Key, string Value);
 
     /// <summary>
-    /// Target state at read time; a missing file is recorded as Exists false with empty text, so
-    /// the merge starts from nothing.
-    /// </summary>
-    private sealed record SourceSnapshot(bool Exists, string Contents);
+    /// Target state at read time: the raw bytes, their text without the byte order mark, and the
+    /// encoding that turns text back into such bytes. A missing file is recorded as Exists false
+    /// with empty text, so the merge starts from nothing and the new file is UTF-8 without a mark.
+    /// </summary>
+    private sealed record SourceSnapshot(
+        bool Exists,
+        byte[] Bytes,
+        string Contents,
+        Encoding Encoding,
+        int BomLength);
+
+    /// <summary>Throws on invalid bytes instead of replacing them, so other encodings are noticed.</summary>
+    private static readonly Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Fallback for files that are not valid UTF-8. Every byte maps to one character and back, so
+    /// untouched text survives even if the file really uses another single-byte encoding.
+    /// </summary>
+    private static readonly Encoding SingleByte = Encoding.GetEncoding(
+        "iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+    /// <summary>
+    /// Encodings recognised only by their mark. UTF-32 comes first because its little-endian mark
+    /// starts with the UTF-16 one.
+    /// </summary>
+    private static readonly Encoding[] WideEncodings =
+    [
+        WideEncoding("utf-32"),
+        WideEncoding("utf-32BE"),
+        WideEncoding("utf-16"),
+        WideEncoding("utf-16BE"),
+    ];
+
+    private static Encoding WideEncoding(string name)
+        => Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, new DecoderReplacementFallback("\uFFFD"));
 
     /// <summary>
     /// Returns the trimmed value of the first matching key in file order, or null if the file is
@@ -49,10 +84,12 @@
     /// </summary>
     public static string? GetKey(string filePath, string section, string key)
     {
-        if (!File.Exists(filePath)) return null;
-        var lines = File.ReadAllLines(filePath, Encoding.UTF8);
+        // Decoded the same way as for writes, so a value reads back as SetKey stored it.
+        SourceSnapshot source = ReadSourceSnapshot(filePath);
+        if (!source.Exists) return null;
+        using var reader = new StringReader(source.Contents);
         bool inSection = false;
-        foreach (var raw in lines)
+        while (reader.ReadLine() is { } raw)
         {
             string trimmed = raw.Trim();
             // Every bracketed line resets the flag, so a section that appears twice is searched in
@@ -151,9 +188,22 @@
                         return false;
                     }
 
+                    byte[] updatedBytes;
+                    try
+                    {
+                        updatedBytes = EncodeLikeSource(source, updated);
+                    }
+                    catch (EncoderFallbackException)
+                    {
+                        // Converting the whole file to fit one value would rewrite lines nobody
+                        // asked to change.
+                        Trace.WriteLine($"[ini] update does not fit {source.Encoding.WebName} encoding of {fullPath}");
+                        return false;
+                    }
+
                     // The same temp path is reused on each pass, so this overwrites the previous
                     // pass's file.
-                    File.WriteAllText(tempPath, updated);
+                    File.WriteAllBytes(tempPath, updatedBytes);
 
                     // The lock only guards this process. If another writer changed, created or
                     // deleted the target since the snapshot, the merge is stale, and the loop
@@ -259,20 +309,54 @@
     private static SourceSnapshot ReadSourceSnapshot(string filePath)
     {
         if (!File.Exists(filePath))
-            return new SourceSnapshot(false, "");
-
-        return new SourceSnapshot(true, File.ReadAllText(filePath, Encoding.UTF8));
-    }
+            return new SourceSnapshot(false, [], "", StrictUtf8, 0);
+
+        return DecodeSource(File.ReadAllBytes(filePath));
+    }
+
+    /// <summary>
+    /// Picks the encoding from the byte order mark if there is one, then tries strict UTF-8, then
+    /// falls back to single bytes. A UTF-8 mark is kept even when the text after it is not UTF-8.
+    /// </summary>
+    private static SourceSnapshot DecodeSource(byte[] bytes)
+    {
+        foreach (Encoding wide in WideEncodings)
+        {
+            if (bytes.AsSpan().StartsWith(wide.Preamble))
+                return Decode(wide, wide.Preamble.Length);
+        }
+
+        var utf8Mark = Encoding.UTF8.Preamble;
+        int markLength = bytes.AsSpan().StartsWith(utf8Mark) ? utf8Mark.Length : 0;
+        try
+        {
+            return Decode(StrictUtf8, markLength);
+        }
+        catch (DecoderFallbackException)
+        {
+            return Decode(SingleByte, markLength);
+        }
+
+        SourceSnapshot Decode(Encoding encoding, int skip)
+            => new(true, bytes, encoding.GetString(bytes, skip, bytes.Length - skip), encoding, skip);
+    }
+
+    /// <summary>
+    /// Puts the source's own byte order mark, if any, in front of the text in the source's encoding.
+    /// Throws EncoderFallbackException when a character has no form in that encoding.
+    /// </summary>
+    private static byte[] EncodeLikeSource(SourceSnapshot source, string contents)
+        => [.. source.Bytes[..source.BomLength], .. source.Encoding.GetBytes(contents)];
 
     private static bool SourceMatches(string filePath, SourceSnapshot source)
     {
-        // Compares the full text ordinally, and a file that appeared or vanished also counts as a
-        // change.
+        // Compares raw bytes, so a change that decodes to the same text is still noticed. A file
+        // that appeared or vanished also counts as a change.
         if (!source.Exists)
             return !File.Exists(filePath);
 
         return File.Exists(filePath) &&
-               string.Equals(File.ReadAllText(filePath, Encoding.UTF8), source.Contents, StringComparison.Ordinal);
+               File.ReadAllBytes(filePath).AsSpan().SequenceEqual(source.Bytes);
     }
 
     /// <summary>
